Extracting one attachment and extracting all of them each carry their own copy of the open, extract and close-if-we-opened-it sequence. State that envelope handling once, so the two cannot drift apart. Signatures, return values and the envelope's state afterwards must stay as they are.

Both extraction methods do the same bookkeeping by hand. Each notes in ehTemporario whether the envelope was closed on entry, calls AbreEnvelope, gives up with false if that fails, runs one call on the LandixLME handle, and calls FechaEnvelope only when the flag is set. The only real difference is the call in the middle: obj_extract_all(diretorioDestino) in one, obj_extract(_posicao, diretorioDestino) in the other. The comment explaining why the envelope is opened temporarily sits in just one of them, so a reader of ExtrairArquivo has to work the rule out from the flag.

I want the rule to live in one private static method that receives the extraction as a Func<LandixLME, bool>. Each public method then says only what it extracts. It has to be static because ExtrairTodosArquivos is static and gets its envelope as a parameter, while ExtrairArquivo can pass its own field. A disposable scope object would also work, but it needs another type and a way to signal that opening failed, which is heavy for two short methods. AdicionaObjetoNoEnvelope returns void and is not an extraction; it probably has similar handling, but I leave it alone rather than invent a result for it.

The order of evaluation matters. The flag must still be read before AbreEnvelope, and the handle must be fetched only after opening succeeds, so I pass envelope.LandixLme to the delegate at that point instead of capturing it earlier. Take an object with _posicao 2 and a closed envelope: today ehTemporario is true, the envelope opens, obj_extract(2, diretorioDestino) runs and the envelope closes. The new code takes the same steps. If the envelope is already open, the flag is false and it stays open, before and after. If AbreEnvelope returns false, both methods still return false without touching the handle.

An exception thrown by the extraction call skips the close today, and I keep that, since changing it would be a separate decision about behaviour. MDN_Envelope_Base calls ExtrairTodosArquivos(this, diretorioDestino) and returns its result, and that call compiles unchanged. Tests should pin down, for both methods, the three entry states: closed, already open, and failing to open. For each they should check the returned value and whether the envelope ends up open or closed.

@@ -74,13 +74,18 @@
 
         public static bool ExtrairTodosArquivos(MDN_Envelope_Base envelope, string diretorioDestino)
         {
+            return ExtraiComEnvelopeAberto(envelope, lme => lme.obj_extract_all(diretorioDestino));
+        }
+
+        private static bool ExtraiComEnvelopeAberto(MDN_Envelope_Base envelope, Func<LandixLME, bool> extracao)
+        {
             // Fora de uma gravação o envelope fica fechado; é aberto só para extrair.
             bool ehTemporario = !envelope.EnvelopeAberto;
 
             if (!envelope.AbreEnvelope())
                 return false;
 
-            bool retorno = envelope.LandixLme.obj_extract_all(diretorioDestino);
+            bool retorno = extracao(envelope.LandixLme);
 
             if (ehTemporario)
                 envelope.FechaEnvelope();
@@ -90,17 +95,7 @@
 
         public bool ExtrairArquivo(string diretorioDestino)
         {
-            bool ehTemporario = !envelope.EnvelopeAberto;
-
-            if (!envelope.AbreEnvelope())
-                return false;
-
-            bool retorno = landixLme.obj_extract(_posicao, diretorioDestino);
-
-            if (ehTemporario)
-                envelope.FechaEnvelope();
-
-            return retorno;
+            return ExtraiComEnvelopeAberto(envelope, lme => lme.obj_extract(_posicao, diretorioDestino));
         }
 
         public void AdicionaObjetoNoEnvelope()
